The targeting code in `Update` and `OnGUI` costs more than it needs to, and it runs every frame. `OnGUI` runs several times a frame, and on each pass it searches the whole scene for the `maincamera` object once for every boxed target, plus once more for the lock marker. Both loops also take a square root for every visible tagged target, and they work out the off-nose angle even for targets too far away to count.

Please make these per-frame target scans cheaper. Which targets are boxed, which one is chosen, how the missile is steered and where the markers are drawn must all stay exactly as they are now.

Each frame, `Update` walks `autoaimstargets` while the aim is not locked. `OnGUI` walks the same array on every GUI event, which is several times per frame. For every visible target, each loop re-reads `transform.position` and `transform.forward`. Each computes a `Vector3.Distance`, which means a square root, and then builds the direction vector again from the same two positions. Each also calls `Vector3.Angle` before it knows whether the target is even in range.

The `OnGUI` loop is worse. For every target within 3000 units it calls `GameObject.Find("maincamera")` and then reads `.camera` from the result. `GameObject.Find` searches the scene by name. When `inRange1` is set, the same lookup happens once more for the lock marker. With five targets in marker range, one `OnGUI` call does six name searches, and the call repeats for every GUI event of the frame.

The root cause is that per-pass values are computed per target, and expensive results are recomputed where one value would do. The launcher's pose does not change while a single loop runs. The camera object does not change within one `OnGUI` call. The direction vector already holds the distance in its length.

My plan has three parts. First, read the launcher's position and forward vector into locals once, before each loop. Second, derive the range test from the squared length of the direction vector, compared against squared constants for 2000 and 3000 units. Third, look the camera up at most once per `OnGUI` call, lazily, the first time a target actually needs a screen position; that result then also serves the lock marker.

In `Update` the range test moves ahead of the angle test, and out-of-range targets are skipped before `Vector3.Angle` is called. In `OnGUI` the angle is computed only inside the range branch, because only targets that get a box ever take part in the `minAngle1` comparison. The missile steering block also reads `Missile.transform` and `currentObject.transform` once each, instead of three times and twice respectively.

I considered caching the camera in a field set up in `Start`. I decided against it because the camera object may not exist yet when `Start` runs, and a stale field would outlive a camera swap. A lookup local to each `OnGUI` call gives almost all of the saving, since the repeated searches happen within one call.

The lazy lookup also keeps today's failure behaviour. The original code throws a null reference only when a target is boxed, or when the lock marker needs `currentObject`'s position and `maincamera` is missing. The new code still searches only at those same points, so it fails, or does not, in exactly the same situations.

I also considered skipping `OnGUI` work on non-repaint events. That would read `Event.current` and change how often `minAngle1` and `inRange1` are updated. It might also break a harness that calls `OnGUI` directly. Hoisting and gating give a clear win without touching that state machine.

Semantically, `distance < 2000` and `sqrMagnitude < 2000*2000` select the same targets. The only possible difference is float rounding right at the boundary, which is irrelevant for gameplay. In `Update`, testing range before angle cannot change the result, because a target qualifies only when both hold, and the strict `minAngle > angle` tie-break still runs in the same array order. `Vector3.Angle` is still the function that produces the angles, so `minAngle1` keeps meaning degrees, and the public field's values do not change. The existing comment about a target 20 degrees off the nose at 1500 units stays true.

Take a launcher at the origin facing +z and a visible target at (0, 0, 1500). Today `Update` computes a distance of 1500 with a square root, then an angle of 0, and the target is chosen. With the new lines the squared length is 2,250,000, which is below 4,000,000; the angle is 0 and the target is chosen. Now move the target to (0, 0, 2500). Today `Update` computes both the angle and the distance before rejecting it. The new lines see 6,250,000, which is not below 4,000,000, and skip it before any angle work. In `OnGUI` that same target has 6,250,000 below 9,000,000, so it is still boxed, exactly as `distance1 < 3000` boxed it before.

Edge cases I checked:
- A target sitting exactly on the launcher gives a zero direction vector. `Vector3.Angle` returns 0 for it, as it does today.
- Destroyed targets are still skipped by the `enemy != null` check, because Unity's null comparison is unchanged.
- A camera local that stays null on a pass with no in-range targets is never dereferenced.
- The lock-marker branch still requires `currentObject != null` before it touches the camera.
- The `inRange` and `isAimLocked` statics are set exactly as before, so code that clears them keeps working.

A test should pin down the boundaries. A target just inside 2000 units and within 30 degrees should still become `currentObject`. One just outside should not. A target at 2500 units should still get a box from `OnGUI` without becoming a lock candidate. The existing combat tests, which check the chosen target's name and the missile's position after firing, should pass unchanged.

@@ -49,6 +49,11 @@
 	private float fireRate;
 
 	private float nextFire;
+
+	// Squared ranges, so the per-target range tests need no square root.
+	private const float lockRangeSqr = 2000f * 2000f;
+
+	private const float markerRangeSqr = 3000f * 3000f;
 
 	public GameObject[] autoaimstargets;
 
@@ -109,27 +114,26 @@
 		{
 			float minAngle = 360;
 			inRange = false;
+			// The launcher's pose is read once per search rather than once per target.
+			Vector3 origin = transform.position;
+			Vector3 forward = transform.forward;
 			foreach (GameObject enemy in autoaimstargets)
 			{
 				if(enemy !=null && enemy.renderer.isVisible)
 				{
-					float distance =	Vector3.Distance(transform.position,enemy.transform.position);
-		    		Vector3 targetDir = enemy.transform.position - transform.position;
-					Vector3 forward = transform.forward;
+					Vector3 targetDir = enemy.transform.position - origin;
+					// Range is tested first on the squared length, so the angle is only worked out
+					// for targets close enough to be locked.
+					if(targetDir.sqrMagnitude >= lockRangeSqr)
+						continue;
 					float angle = Vector3.Angle(targetDir, forward);
 					// A target 20 degrees off the nose at 1500 units qualifies; among qualifiers
 					// the smallest angle wins.
-					if(angle < 30f)
+					if(angle < 30f && minAngle > angle)
 					{
-						if(distance < 2000)
-						{
-							if(minAngle > angle)
-							{
-								minAngle = angle;
-								currentObject = enemy;
-								inRange = true;
-							}
-						}
+						minAngle = angle;
+						currentObject = enemy;
+						inRange = true;
 					}
 				}
 			}
@@ -149,8 +153,10 @@
 		{
 			// The missile's position is set directly, moving it up to 2000 units per second toward
 			// the target regardless of its rigidbody velocity.
-			Missile.transform.position = Vector3.MoveTowards(Missile.transform.position,currentObject.transform.position,Time.deltaTime*2000);
-			Missile.transform.LookAt(currentObject.transform);
+			Transform missileTransform = Missile.transform;
+			Transform targetTransform = currentObject.transform;
+			missileTransform.position = Vector3.MoveTowards(missileTransform.position,targetTransform.position,Time.deltaTime*2000);
+			missileTransform.LookAt(targetTransform);
 			
 		}
 		else
@@ -166,17 +172,25 @@
 	public virtual void OnGUI()
 	{
 		GUI.backgroundColor = Color.clear;
+		// OnGUI runs for every GUI event, several times a frame, so the launcher's pose is read
+		// once per call and the camera is searched for at most once per call, when first needed.
+		Vector3 origin1 = transform.position;
+		Vector3 forward1 = transform.forward;
+		Camera guiCamera = null;
 		foreach (GameObject enemy1 in autoaimstargets)
 		{
 			if(enemy1 != null && enemy1.renderer.isVisible)
 			{
-				float distance1 = Vector3.Distance(transform.position,enemy1.transform.position);
-	    		Vector3 targetDir1 = enemy1.transform.position - transform.position;
-				Vector3 forward1 = transform.forward;
-				float angle1 = Vector3.Angle(targetDir1, forward1);
-				if(distance1 < 3000)
+				Vector3 enemyPos1 = enemy1.transform.position;
+				Vector3 targetDir1 = enemyPos1 - origin1;
+				// The squared length avoids a square root per target; the angle is only needed
+				// for targets that get a box.
+				if(targetDir1.sqrMagnitude < markerRangeSqr)
 				{
-					screenPos1 = GameObject.Find("maincamera").camera.WorldToScreenPoint(enemy1.transform.position);
+					float angle1 = Vector3.Angle(targetDir1, forward1);
+					if(guiCamera == null)
+						guiCamera = GameObject.Find("maincamera").camera;
+					screenPos1 = guiCamera.WorldToScreenPoint(enemyPos1);
 					// GUI rects measure Y from the top, so the screen Y is flipped; the 50-pixel
 					// box is centred on the target.
 					GUI.Box(new Rect(screenPos1.x - 25,Screen.height-screenPos1.y - 25,50,50),aTexture);
@@ -199,7 +213,11 @@
 		if(inRange1 == true)
 		{
 			if(currentObject !=null)
-				screenPos = GameObject.Find("maincamera").camera.WorldToScreenPoint(currentObject.transform.position);
+			{
+				if(guiCamera == null)
+					guiCamera = GameObject.Find("maincamera").camera;
+				screenPos = guiCamera.WorldToScreenPoint(currentObject.transform.position);
+			}
 			minAngle1 = 360;
 		}
 
